CombineCashParam in CashParamUtil repeats itself far more than its job needs. Joining the bank subjects, card numbers, borrows and lends is spelled out as four near-identical nested loops. Every pass over the input repeats its own null check, and merging a species searches the collected species twice. A rule such as how null entries are skipped therefore has to be kept right in many places. Please simplify the method so that each rule is stated once. Results, ordering, the error for a negative count and the method's signature must all stay exactly as they are.

CombineCashParam walks the same input list six times: once for IsCash and Holder, once for the species rows, and once each for BankSecondSubjectId, BankCardNo, Borrows and Lends. Every walk has to deal with null entries. The first does it with an if around its body, the other five with a null test and a continue. Nothing is wrong with the results, but one rule is written six times.

The four joining walks are the plainest case. Each creates a list, loops over the entries, skips nulls, checks that the array is there and not empty, then copies it element by element. Only the property and the element type differ: int for the subjects, string for the card numbers, double for the two amount arrays. Anyone adding a fifth joined array would copy thirteen lines and rename three things in them, and a missed rename between Borrows and Lends would still compile, since both are double.

The species walk has a different sort of repetition. It asks speciestypes.Contains whether the species is already known and, if so, loops over the same list again with Equals to find out where. The second loop exists only to recover an index that the first search already passed over. It also pushes the real rule, the count changing by Num minus InitNum and not being allowed below zero, two levels deeper than it needs to be.

I start by dropping null entries once. A local list called entries is built from cashParams with FindAll, and every later step reads entries. The caller's own list is not touched, because FindAll returns a new one. That matters, as callers may well go on using the list they passed in.

I choose FindAll over Where followed by ToList on purpose. FindAll is an instance method on List, so a null cashParams still fails with a NullReferenceException, as the present foreach does. The LINQ route would turn that into an ArgumentNullException. No caller probably depends on the difference, but a tidy-up has no business changing it, and FindAll is the shorter spelling anyway.

With nulls gone, IsCash and Holder come from entries[0] when entries.Count is above zero. That is the same object the loop with the break picks today. When the list is empty or holds only nulls, neither property is assigned, so both keep whatever a new CashParam starts with. The comment above that region says exactly this and stays true.

The four joins move into one private generic helper, JoinArrays, which takes the entries and a selector for the array wanted. It skips an entry whose selected array is null and appends the rest in order with AddRange. The explicit test for an empty array disappears because appending nothing already has no effect. The selector returns IEnumerable of T, which an array satisfies directly, and I write the type argument at each call so that the element type stays readable there.

The helper returns a list and not an array. That lets each region keep its local variable and leaves the existing assignments, such as param.BankCardNo = bankCardNo.ToArray(), as they are. Returning an array would save one conversion per call but would disturb four more statements for no gain in clarity. I also considered a single loop that fills all four lists at once. It would remove the repeated walks but still spell out four null checks and four copies, which is the part worth getting rid of.

For species I replace the double search with one IndexOf. A result of zero or more means the species is known and gives its position; otherwise the existing else branch handles the first occurrence. IndexOf returns the first match, and today's loop breaks at its first match, so the same row is updated. The subtraction, the check for a value below zero and the exception text keep their wording and order. The for loop over the entry's species also makes the Count() > 0 test beside the null check redundant, so only the null check remains.

The example in the comments works as a check. With species 5 at count 10, a later entry with species 5, Num 3 and InitNum 8 gives 10 + (3 - 8) = 5. Today Contains says yes and the loop finds index 0; in the new form IndexOf returns 0 and the same arithmetic gives 5. With InitNum 15 both forms reach -2 and throw the same exception.

For the joins, take a list holding null, an entry with card numbers "a" and "b", an entry whose BankCardNo is null, and an entry with "c". Today the first is skipped by the null test, the third by the array check, and the result is "a", "b", "c". In the new form the null entry never reaches entries, the helper passes over the null array, and the result is again "a", "b", "c". Duplicates stay too, since neither form compares values: subjects 1, 2 and then 2, 3 give 1, 2, 2, 3.

A species repeated inside a single entry deserves a look, because it takes the merge path as well. Species 7 twice, with Num 4 and 6 and InitNum 0 and 1, gives 4 and then 4 + (6 - 1) = 9. The new search runs once per element against the list as it stands at that moment, just as Contains does, so the second 7 finds the first and the total is 9 in both.

No caller has to change. The method keeps its name, its List parameter and its return type, and the helper is private. Deposit, share capital and lending forms all call it, and one lending editor passes a two-element list built from a discharge result and an interest result. Either of those can probably be null, which makes skipping nulls the behaviour to guard most closely.

Tests should pin down what must not move: a null entry placed first with IsCash and Holder taken from the second, a list of only nulls, and joined arrays in input order with duplicates kept. They should also cover the two species cases above, including the message of the exception at -2, and an entry where Borrows is set and Lends is null. That last one checks that each call of the helper reads its own property, which is the one mistake the compiler cannot catch here.

@@ -28,6 +28,22 @@
             return sum;
         }
         /// <summary>
+        /// 按输入顺序连接各配钞单中的同一数组
+        /// </summary>
+        private static List<T> JoinArrays<T>(List<CashParam> entries, Func<CashParam, IEnumerable<T>> selector)
+        {
+            // The entries themselves must not be null. An entry whose selected array is null adds
+            // nothing.
+            var joined = new List<T>();
+            foreach (var entry in entries)
+            {
+                IEnumerable<T> values = selector(entry);
+                if (values != null)
+                    joined.AddRange(values);
+            }
+            return joined;
+        }
+        /// <summary>
         /// 合并多个配钞单
         /// </summary>
         public static CashParam CombineCashParam(List<CashParam> cashParams)
@@ -37,14 +53,12 @@
             CashParam param = new CashParam();
 
             #region 获取cash
-            foreach (var c in cashParams)
+            // Null entries are dropped once here, and every later step reads only this list.
+            List<CashParam> entries = cashParams.FindAll(c => c != null);
+            if (entries.Count > 0)
             {
-                if (c != null)
-                {
-                    param.IsCash = c.IsCash;
-                    param.Holder = c.Holder;
-                    break;
-                }
+                param.IsCash = entries[0].IsCash;
+                param.Holder = entries[0].Holder;
             }
             #endregion
 
@@ -54,11 +68,9 @@
             var speciestypes = new List<int>();
             var num = new List<int>();
             var isnew = new List<bool>();
-            foreach (var item in cashParams)
+            foreach (var item in entries)
             {
-                if (item == null)
-                    continue;
-                if (item.SpeciesType != null && item.SpeciesType.Count() > 0)
+                if (item.SpeciesType != null)
                 {
                     for (int i = 0; i < item.SpeciesType.Count(); i++)
                     {
@@ -66,18 +78,12 @@
                         // later entry with species 5, Num 3 and InitNum 8 changes that row to 10 +
                         // (3 - 8) = 5. With InitNum 15 the total would be -2, and the method
                         // throws.
-                        if (speciestypes.Contains((int)item.SpeciesType[i]))
+                        int j = speciestypes.IndexOf((int)item.SpeciesType[i]);
+                        if (j >= 0)
                         {
-                            for (int j = 0; j < speciestypes.Count; j++)
-                            {
-                                if (speciestypes[j].Equals((int)item.SpeciesType[i]))
-                                {
-                                    num[j] += item.Num[i] - item.InitNum[i];
-                                    if (num[j] < 0)
-                                        throw new Exception("配钞失败，累计配钞单张数大于某币种单张数");
-                                    break;
-                                }
-                            }
+                            num[j] += item.Num[i] - item.InitNum[i];
+                            if (num[j] < 0)
+                                throw new Exception("配钞失败，累计配钞单张数大于某币种单张数");
                         }
                         else
                         {
@@ -100,70 +106,22 @@
             #region 获取bankSecondSubjectId
             // Unlike species, these values are not merged, so duplicates from different entries
             // are all kept one after another.
-            var bankSecondSubjectIds = new List<int>();
-            foreach (var item in cashParams)
-            {
-                if (item == null)
-                    continue;
-                if (item.BankSecondSubjectId != null && item.BankSecondSubjectId.Count() > 0)
-                {
-                    for (int i = 0; i < item.BankSecondSubjectId.Count(); i++)
-                    { 
-                        bankSecondSubjectIds.Add(item.BankSecondSubjectId[i]);
-                    }                 
-                }
-            }
+            var bankSecondSubjectIds = JoinArrays<int>(entries, c => c.BankSecondSubjectId);
             #endregion
             param.BankSecondSubjectId = bankSecondSubjectIds.ToArray();
            
             #region 获取BankCardNo
-            var bankCardNo = new List<string>();
-            foreach (var item in cashParams)
-            {
-                if (item == null)
-                    continue;
-                if (item.BankCardNo != null && item.BankCardNo.Count() > 0)
-                {
-                    for (int i = 0; i < item.BankCardNo.Count(); i++)
-                    {
-                        bankCardNo.Add(item.BankCardNo[i]);
-                    }
-                }
-            }
+            var bankCardNo = JoinArrays<string>(entries, c => c.BankCardNo);
             #endregion
             param.BankCardNo = bankCardNo.ToArray();
             #region 获取Borrows
             // Borrows and Lends are gathered separately, so their lengths need not match each
             // other or the species arrays.
-            var borrows = new List<double>();
-            foreach (var item in cashParams)
-            {
-                if (item == null)
-                    continue;
-                if (item.Borrows != null && item.Borrows.Count() > 0)
-                {
-                    for (int i = 0; i < item.Borrows.Count(); i++)
-                    {
-                        borrows.Add(item.Borrows[i]);
-                    }
-                }
-            }
+            var borrows = JoinArrays<double>(entries, c => c.Borrows);
             #endregion
             param.Borrows = borrows.ToArray();
             #region 获取Lends
-            var lends = new List<double>();
-            foreach (var item in cashParams)
-            {
-                if (item == null)
-                    continue;
-                if (item.Lends != null && item.Lends.Count() > 0)
-                {
-                    for (int i = 0; i < item.Lends.Count(); i++)
-                    {
-                        lends.Add(item.Lends[i]);
-                    }
-                }
-            }
+            var lends = JoinArrays<double>(entries, c => c.Lends);
             #endregion
             param.Lends = lends.ToArray();
             return param;
